When a break in passage reports that its fuel consumption has changed, the noon/EOSP correction screen does nothing with it, and adding a new break does not explicitly bring its fuel into the Produced consumption row either. The Produced figures should follow the break table in both cases, for every fuel that has break values, so the corrected report does not carry outdated consumption.

SeaPassageBreaksFuelConsumptionChangedEvent has the shape of an event handler but no effect. It tests whether the sender is a SeaPassageBreakViewModel, casts it into a local variable and returns. InvokePropertyChanges has a related gap. It says it treats a newly added break as if each of its properties had changed, yet it runs only the distance, out-of-service and break time handlers and then UpdateBreakInConsumptionValue. The fuel handler is never among them.

I want the handler to refresh the Produced row from the whole break table. The event arguments carry no fuel, so the handler cannot tell which column moved, and adding the sender's own values on top would count them again each time the event fires. Recomputing totals avoids that: GetFuelGroupedCellData gives one group per fuel, and each group's sum replaces the value in the matching Produced column. Replacing also makes repeated events harmless, because the same table always gives the same figures. The sender check stays as the condition for doing anything, so a null or unrelated sender still changes nothing.

Take a fuel whose Produced column holds 0 while two breaks carry 1.2 and 0.8. Under the present handler the event leaves the column at 0. With the new behaviour it becomes 2.0, and raising the event again leaves it at 2.0. If a third break with 0.5 of the same fuel is then passed to InvokePropertyChanges, nothing in that method calls the fuel handler today; afterwards it does, and the column becomes 2.5.

I walk the grouped break fuels rather than the Produced columns. Walking the columns would mean writing 0 for every fuel the breaks never mention, which could wipe a figure entered for another reason. The consequence is that a fuel absent from the grouping keeps its current value, while a fuel whose group holds only missing values gets 0, since a missing SbaValue counts as zero. A fuel without a Produced column is skipped, and so is the whole refresh when the consumption list, the break table or the Produced row is absent. In InvokePropertyChanges the fuel handler goes last, so the order of the existing calls stays as it is, and the summary there has to mention the Produced row.

A test should pin down the two-break total, the repeated event giving the same result, a fuel with no break group keeping its figure, and an added break reaching the Produced row through InvokePropertyChanges. Two things still have to be checked outside these lines: whether the grouping leaves out breaks marked deleted, and whether UpdateBreakInConsumption also writes to the Produced row. If it does, the table total now has the last word, which is probably what the screen wants.

@@ -225,11 +225,40 @@
 
             }
         }
+        /// <summary>
+        /// Handles a fuel change reported by a break, and is also called directly for a newly added
+        /// break. The event does not say which fuel changed, so every fuel in the table is refreshed.
+        /// </summary>
         private void SeaPassageBreaksFuelConsumptionChangedEvent(object sender, EventArgs e)
         {
             if (sender is SeaPassageBreakViewModel)
             {
-                SeaPassageBreakViewModel sfViewModel = sender as SeaPassageBreakViewModel;
+                UpdateProducedConsumptionFromBreaks();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Produced figure of each fuel that has break values with its total over the
+        /// break table. Fuels without break values keep their current figure.
+        /// </summary>
+        private void UpdateProducedConsumptionFromBreaks()
+        {
+            if (FuelROB != null && FuelROB.FuelConsumptions != null && BreakInPassage != null && BreakInPassage.SeaPassageBreaks != null)
+            {
+                var fuelGroupedData = BreakInPassage.SeaPassageBreaks.GetFuelGroupedCellData();
+                var consProduced = FuelROB.FuelConsumptions.FirstOrDefault(x => x.ConsumptionTypeId == ConsumptionCategoryAttribute.Produced.GetKeyValue());
+                if (consProduced != null && fuelGroupedData != null)
+                {
+                    foreach (var fuelData in fuelGroupedData)
+                    {
+                        var colToBeUpdated = consProduced.Columns.FirstOrDefault(x => x.FuelTypeId == fuelData.Key);
+                        if (colToBeUpdated != null)
+                        {
+                            // A missing SbaValue adds 0.
+                            colToBeUpdated.CellValue = fuelData.Sum(x => x.SbaValue.GetValueOrDefault());
+                        }
+                    }
+                }
             }
         }
 
@@ -418,8 +447,8 @@
 
         /// <summary>
         /// Brings a newly added break into the totals by running the distance, out-of-service and
-        /// break time handlers and then the consumption update, as if each of its properties had
-        /// changed.
+        /// break time handlers, then the consumption update and the fuel handler that refreshes the
+        /// Produced row, as if each of its properties had changed.
         /// </summary>
         public void InvokePropertyChanges(SeaPassageBreakViewModel newItem)
         {
@@ -430,6 +459,8 @@
             SeaPassageBreaksBreakTimeOrIsDeletedChanged(newItem, EventArgs.Empty);
 
             UpdateBreakInConsumptionValue();
+
+            SeaPassageBreaksFuelConsumptionChangedEvent(newItem, EventArgs.Empty);
         }
 
         private void UpdateBreakInConsumptionValue()
